The tutorial steps are only held together by convention. `CheckTutorial` indexes the step arrays with `PART` directly, so any value outside them throws. Any script can set `PART` by hand, and the arrays are public fields that a scene can serialize at another size. The last step is also fixed at `17` instead of following `Length`. The highlighter table is filled by eighteen near-identical lines.

The tutorial should reject steps outside its data instead of crashing. It should warn when the step tables do not match `Length`. Callers also need a safe way to move forward, back, or to a given step.

`CheckTutorial` starts by returning when `isRunning` is false, and then logs the step number. After that it reads `arrowData [PART]`, `boxData [PART]`, `GameLanguage.instance.tutorialDesc [PART]` and `highlighterData [PART]` with no check at all. The doc comment on `Length` says that `PART` must stay below 18, but nothing enforces it. Other parts of the program assign `PART` directly: one button sets it to 8, and the map scene tests for `PART == 1`. A wrong value therefore only shows up as an `IndexOutOfRangeException`. That exception is raised while the arguments to the arrow's `Show` call are evaluated, so nothing on screen changes. The arrow script also reads `arrowData [Tutorial.instance.PART]` itself, so it depends on the same index being valid.

The arrays carry a second risk. `arrowData`, `boxData` and `highlighterData` are public fields on a MonoBehaviour. Unity serializes them, so the values a scene holds probably take precedence over the field initializers. If a scene was saved when the arrays had a different size, the `new ArrowData[Length] {...}` initializer no longer decides their length. Awake then writes `highlighterData [17]` unconditionally, which throws if the serialized array is shorter. A valid `PART` below 18 can also run off the end of a shorter `arrowData` or `boxData`.

The last step is recognised with `PART == 17`. That literal duplicates `Length - 1` and would silently stop matching if a step were added. Awake also spells out eighteen assignments that differ only in the index and the sprite number. The rule behind them is already written in the comment: entries 0 and 1 both use `highlighter1`, and from index 2 on, index i uses highlighter i.

The first part of the work is a single question, "is this step index usable?", and I answer it with `IsValidPart`. The index must be non-negative and below the actual length of each of the three arrays, not below the constant. The actual lengths are what the indexing touches, so the check covers the serialized-size case as well. `tutorialDesc` comes from another class. Its type is probably an array or list, but I do not want to depend on that, so I leave it out of the check.

`CheckTutorial` calls `IsValidPart (PART)` right after the existing "TUTORIAL NUMBER" log. When the index is out of range it logs a warning and returns without touching the arrow, box, text or highlighter. I considered clamping `PART` into range instead. That would quietly show some other step and hide the caller's mistake, and it would also change the value other scripts read back. The map scene compares against 1, so rewriting `PART` behind its back is risky. Refusing is the honest behaviour, and it changes nothing for valid indices.

Take `PART = 18` with the arrays at their declared size. Today `arrowData [18]` throws inside `CheckTutorial`. With the new check, `IsValidPart(18)` is false because 18 is not below 18. A warning naming 18 is logged and the method returns. Now take `PART = 17`. Today it shows step 17 and then, because `PART == 17`, hides the arrow, box and highlighter and shows `lastTutorialButton`. With the new lines, `LastPart` equals `Length - 1`, which is 17, so the same branch runs and the result is identical.

For the last step I introduce a public constant `LastPart = Length - 1` next to `Length`, and the final-step test compares against it. I keep `Length` itself untouched, because the arrow script and others may depend on the field names.

Awake now calls two helpers after `CreateInstance`. The first, `BuildHighlighterData`, collects `highlighter1` to `highlighter17` into a local array of 17 sprites. If `highlighterData` is null or its length is not `Length`, it replaces the array. It then fills every index i with `sprites [Mathf.Clamp (i - 1, 0, 16)]`. Index 0 gives -1, clamped to 0, which is `highlighter1`. Index 1 gives 0, also `highlighter1`. Index 2 gives `highlighter2`, and index 17 gives 16, which is `highlighter17`. That is exactly the table the eighteen lines build today. The individual `highlighterN` fields stay as they are, because they are serialized sprite references that scenes assign. Turning them into an array would lose those references.

Replacing a wrongly sized `highlighterData` is safe because Awake overwrote every entry anyway, so its serialized contents never mattered. `arrowData` and `boxData` are different: their values are the real step data and cannot be rebuilt. The second helper, `ValidateStepData`, therefore only reports with `Debug.LogError` when either one is null or not `Length` long. `IsValidPart` then keeps `CheckTutorial` away from the missing entries.

The second part is navigation. Today the only way to change step is to write `PART` and call `CheckTutorial` yourself, which is how the wrong values get in. I add three methods. `GoToPart(int)` returns when `isRunning` is false, and warns and returns when the target fails `IsValidPart`. Otherwise it hides `lastTutorialButton`, activates the arrow, assigns `PART` and calls `CheckTutorial`. `NextPart` and `PreviousPart` go through `GoToPart` with `PART + 1` and `PART - 1`. They do nothing at `LastPart` or at 0 respectively, or once the tutorial has ended. The `isRunning` guard matters because `CheckTutorial` already ignores calls after `HideLastTutorial`. Without the guard, navigation would still move `PART` after the tutorial ended, and later readers such as the map scene would see a changed number.

Hiding `lastTutorialButton` and reactivating the arrow covers stepping back from the final step. `CheckTutorial` at step 17 hides the arrow and shows the closing button, and nothing else undoes that. `HideArrow` is also called from gameplay scripts between steps. Moving to 17 still works, because `CheckTutorial` hides the arrow again and shows the button. Whether the arrow's `Show` reactivates the object itself is probably so, but activating it first is harmless either way.

What stays untouched matters as much. `PART` keeps its default of 1 and its public, settable form. `HideArrow`, `ShowLastTutorial`, `HideLastTutorial` and its single save are unchanged. The order of work inside `CheckTutorial` for a valid index is also unchanged, including the "Change arrow anchor presets" log at `PART >= 5`. The doc comments on `Length`, `PART` and `highlighterData` gain a sentence each, so they describe the range check, the navigation methods and the size repair.

A test should pin down several things. `highlighterData [0]` and `[1]` both hold `highlighter1`, and `[17]` holds `highlighter17`. A `highlighterData` serialized with, say, 10 entries comes back with 18. `CheckTutorial` with `PART = 18` or `-1` leaves `tutorialText.text` unchanged instead of throwing. `NextPart` from 16 reaches 17 and shows `lastTutorialButton`. `PreviousPart` from 17 hides it again and leaves `PART` at 16. `NextPart` after `HideLastTutorial` leaves `PART` where it was.

@@ -10,8 +10,14 @@
 	
 	/// <summary>
 	/// All three step arrays have this many entries, and PART must stay below it.
+	/// CheckTutorial shows nothing for a PART outside the arrays.
 	/// </summary>
 	public const int Length = 18;
+	
+	/// <summary>
+	/// Index of the final step, which hides the guide and shows lastTutorialButton.
+	/// </summary>
+	public const int LastPart = Length - 1;
 	
 	public Image arrow;
 	
@@ -42,6 +48,7 @@
 	
 	/// <summary>
 	/// PART indexes the arrays directly from 0, so starting at 1 skips entry 0 on the first check.
+	/// Other scripts may set it directly; NextPart, PreviousPart and GoToPart move it within range.
 	/// </summary>
 	public int PART = 1;
 	
@@ -98,31 +105,57 @@
 
 	/// <summary>
 	/// This is filled in Awake because C# field initializers cannot read instance fields like
-	/// highlighter1.
+	/// highlighter1. A serialized array of the wrong size is replaced there with one of Length entries.
 	/// </summary>
 	public HighlighterData[] highlighterData = new HighlighterData[Length];
 
 	void Awake() {
 		CreateInstance();
-		// Entries 0 and 1 share highlighter1. From index 2 on, index i uses highlighter i.
-		highlighterData [0] = new HighlighterData (highlighter1, true);
-		highlighterData [1] = new HighlighterData (highlighter1, true);
-		highlighterData [2] = new HighlighterData (highlighter2, true);
-		highlighterData [3] = new HighlighterData (highlighter3, true);
-		highlighterData [4] = new HighlighterData (highlighter4, true);
-		highlighterData [5] = new HighlighterData (highlighter5, true);
-		highlighterData [6] = new HighlighterData (highlighter6, true);
-		highlighterData [7] = new HighlighterData (highlighter7, true);
-		highlighterData [8] = new HighlighterData (highlighter8, true);
-		highlighterData [9] = new HighlighterData (highlighter9, true);
-		highlighterData [10] = new HighlighterData (highlighter10, true);
-		highlighterData [11] = new HighlighterData (highlighter11, true);
-		highlighterData [12] = new HighlighterData (highlighter12, true);
-		highlighterData [13] = new HighlighterData (highlighter13, true);
-		highlighterData [14] = new HighlighterData (highlighter14, true);
-		highlighterData [15] = new HighlighterData (highlighter15, true);
-		highlighterData [16] = new HighlighterData (highlighter16, true);
-		highlighterData [17] = new HighlighterData (highlighter17, true);
+		BuildHighlighterData ();
+		ValidateStepData ();
+	}
+	
+	/// <summary>
+	/// Entries 0 and 1 share highlighter1. From index 2 on, index i uses highlighter i.
+	/// </summary>
+	void BuildHighlighterData() {
+		Sprite[] sprites = new Sprite[] {
+			highlighter1, highlighter2, highlighter3, highlighter4, highlighter5, highlighter6,
+			highlighter7, highlighter8, highlighter9, highlighter10, highlighter11, highlighter12,
+			highlighter13, highlighter14, highlighter15, highlighter16, highlighter17
+		};
+		
+		if (highlighterData == null || highlighterData.Length != Length) {
+			highlighterData = new HighlighterData[Length];
+		}
+		
+		for (int i = 0; i < Length; i++) {
+			int spriteIndex = Mathf.Clamp (i - 1, 0, sprites.Length - 1);
+			highlighterData [i] = new HighlighterData (sprites [spriteIndex], true);
+		}
+	}
+	
+	/// <summary>
+	/// arrowData and boxData hold the real step data and cannot be rebuilt, so a wrong size is
+	/// only reported. IsValidPart keeps CheckTutorial away from the missing entries.
+	/// </summary>
+	void ValidateStepData() {
+		if (arrowData == null || arrowData.Length != Length) {
+			Debug.LogError ("Tutorial arrowData must have " + Length + " entries");
+		}
+		if (boxData == null || boxData.Length != Length) {
+			Debug.LogError ("Tutorial boxData must have " + Length + " entries");
+		}
+	}
+	
+	/// <summary>
+	/// True when part can be used as an index into all three step arrays.
+	/// </summary>
+	public bool IsValidPart(int part) {
+		return part >= 0
+			&& arrowData != null && part < arrowData.Length
+			&& boxData != null && part < boxData.Length
+			&& highlighterData != null && part < highlighterData.Length;
 	}
 	
 	public void CreateInstance() {
@@ -142,6 +175,12 @@
 		}
 
 		Debug.Log ("TUTORIAL NUMBER : " + PART);
+		
+		// A PART outside the step arrays shows nothing instead of throwing.
+		if (!IsValidPart (PART)) {
+			Debug.LogWarning ("Tutorial part out of range : " + PART);
+			return;
+		}
 		
 		if (PART >= 5) {
 			Debug.Log ("Change arrow anchor presets"); // need to change arrow's anchor position
@@ -158,11 +197,50 @@
 		
 		// At the last step, the arrow, box and highlighter that were just set up are hidden again,
 		// and the closing button is shown.
-		if (PART == 17) {
+		if (PART == LastPart) {
 			// this is the last tutorial
 			HideArrow ();
 			ShowLastTutorial ();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the following step. Does nothing at LastPart or once the tutorial has ended.
+	/// </summary>
+	public void NextPart() {
+		if (!isRunning || PART >= LastPart) {
+			return;
+		}
+		GoToPart (PART + 1);
+	}
+	
+	/// <summary>
+	/// Shows the step before the current one. Does nothing at 0 or once the tutorial has ended.
+	/// </summary>
+	public void PreviousPart() {
+		if (!isRunning || PART <= 0) {
+			return;
+		}
+		GoToPart (PART - 1);
+	}
+	
+	/// <summary>
+	/// Sets PART to part and shows that step. A part outside the step arrays is refused and
+	/// PART keeps its value. Leaving the last step hides lastTutorialButton again.
+	/// </summary>
+	public void GoToPart(int part) {
+		if (!isRunning) {
+			return;
+		}
+		if (!IsValidPart (part)) {
+			Debug.LogWarning ("Tutorial part out of range : " + part);
+			return;
+		}
+		
+		lastTutorialButton.gameObject.SetActive (false);
+		arrow.gameObject.SetActive (true);
+		PART = part;
+		CheckTutorial ();
 	}
 	
 	public void HideArrow() {
